Starting the event control twice without a stop in between subscribes every device handler twice, so each device event is handled twice, and one stop afterwards still leaves a set of handlers attached. The handlers are also attached only after the manager has started, so an event raised during start-up finds nobody listening.

Repeated starts should leave each handler attached once, and a single stop should remove them all. Handlers should be in place before the manager starts, and a start that fails should leave no handlers behind that were not there before. Each start and stop should still reach the manager.

StartReceiveEventControl currently does two things in a fixed order: it calls m_Main.StartReceiveEventControl with isCreateCache, and then it runs a series of += statements on the manager's events, from EventAuthenticate down to EventConfirmStartJob. StopReceiveEventControl calls the manager's stop and then runs the matching -= statements. Nothing in either method records whether the handlers are already attached, and both weaknesses I want to fix come from how these two steps are joined.

The first weakness is accumulation. A C# event happily holds the same target and method more than once, and each += appends another entry to the invocation list. The existing comment in the start method admits this: a second call without a stop in between runs every handler twice per event. For a bridge that answers device requests, that probably means the application is asked the same question twice and the second answer replaces the first. For a job start in particular, that is more than untidy.

The stop side makes it worse, because -= removes only one matching entry. Take the sequence start, start, stop and follow EventConfirmStartJob. Under the present lines its invocation list holds one OnEventConfirmStartJob after the first start, two after the second, and still one after the stop. Another start brings it back to two, so the object never recovers unless stops happen to outnumber starts. With the new lines the same sequence gives one, one and zero, and the next start gives one again.

The second weakness is the order inside start. The manager is already running when the first += executes, and each later event waits for the statements above it. EventConfirmStartJob is last in line, so it has the longest gap. If the manager raises an event on another thread in that window, there is no handler for it and the application never hears of it. A request that arrives then probably goes back without a usable response, although what the manager does with an unhandled request has to be checked there.

My approach is to separate the subscriptions from the control of the manager. One private method attaches the handlers, another detaches them, and a boolean field, m_IsAttached, records which state this instance is in. The start method attaches first and then starts the manager; the stop method stops the manager first and then detaches. That way handlers surround the whole period in which the manager runs, at both ends.

A simpler idea is to run all the -= statements before the += statements on every start, which needs no field. It does prevent duplicates, but on a second start with the manager already running it strips each handler for a moment and puts it back. That reopens, for a live manager, exactly the gap I am closing for a fresh one. Remembering the state costs one field and leaves existing subscriptions alone.

Another option is to return early from start when the handlers are already attached. I decide against it because the second call may carry a different isCreateCache, and today that value reaches the manager. Swallowing the call would silently ignore a caller who goes from no cache to a cache. So every start still calls the manager with the value it was given, and only the subscriptions are skipped. Whether the manager accepts a repeated start remains its own decision.

Attaching first creates a new obligation. Today, if the manager throws while starting, no += has run yet and nothing is left subscribed by that call. With the new order the handlers are already on the events when the exception appears, so start has to take them off again before letting it through. I use a catch block that ends in a bare throw, so the caller still receives the same exception, and the cleanup happens on the way out.

That cleanup must not go too far. Suppose a first start succeeds and a second one fails in the manager. The handlers belong to the first start, and the manager may well still be running, so removing them would leave it without anyone to answer. This is why AttachEventHandlers returns a bool: true when this call attached the handlers, false when they were there already. Only a start that attached them itself detaches them on failure.

For stop I keep the present behaviour when the manager throws. The detach comes after the manager's stop, so an exception there leaves the handlers attached, just as it leaves the -= statements unreached today. A finally block would detach them regardless, but a manager that fails to stop may still be delivering requests, and handlers that can answer are better than none. It also means a caller can try the stop again and have the subscriptions removed once it succeeds.

A stop without an earlier start also needs a look. Today it calls the manager's stop and then the -= statements find nothing to remove, which is harmless. With the new lines the manager is still called, and DetachEventHandlers returns at once because m_IsAttached is false. A second stop in a row behaves the same way. The outcome for the caller is unchanged, and the traces at the top of both public methods stay where they are.

The field belongs to one Receive object, which matches how the subscriptions work: each delegate targets this instance, so two instances on one manager each have their own set, as they do now. I do not add locking. Two threads calling start at the same moment could both see false and both attach, so callers still have to serialise starts and stops. Holding a lock across the manager's calls could deadlock if its stop waits for a handler that itself calls stop, and I would rather not introduce that risk.

One assumption deserves a check in the manager: a handler can now run before its start call has returned. The header comment says each request response is stamped with the function version, which comes from the manager's communication setting. That setting is probably in place before starting, since it describes the connection, but if it were filled in only late in start-up, an early event would meet it unset. The comments on ordering and repeated subscription also become untrue, so the header and the remarks inside both methods have to follow the new behaviour.

A test needs a manager that can raise its events and fail on demand. It should pin down that start, start, one event gives exactly one call to the application, and that start, start, stop leaves no handler behind. It should also raise an event from inside the manager's start and see it handled, make a first start throw and find nothing attached, and make a second start throw and find the handlers still there once. Finally, both starts should reach the manager with their own isCreateCache value.

@@ -1,7 +1,9 @@
 /*
  * Bridges a lower-level main control manager, aliased low, to the SDK-side event model.
- * StartReceiveEventControl starts the manager and subscribes eleven private handlers, and
- * StopReceiveEventControl stops it and removes the same eleven. Each request handler copies the
+ * StartReceiveEventControl subscribes eleven private handlers and then starts the manager, and
+ * StopReceiveEventControl stops it and removes the same eleven. Repeated starts subscribe the
+ * handlers only once, and a start that fails removes the handlers it has subscribed itself.
+ * Each request handler copies the
  * device's message into SDK-side arguments, hands them to the overload of the same name that takes
  * those arguments, converts the application's answer back into e.Response, and normalises NACK
  * results. In every request handler, a finally block stamps the response with the function version
@@ -30,6 +32,12 @@
         /// Main control manager
         /// </summary>
         private low.MainControlManager m_Main = null;
+
+        /// <summary>
+        /// True while the private handlers of this instance are attached to the manager's events.
+        /// Only AttachEventHandlers and DetachEventHandlers change it.
+        /// </summary>
+        private bool m_IsAttached = false;
         
         /// <summary>
         /// Only stores the manager; nothing is subscribed until StartReceiveEventControl runs, so
@@ -50,11 +58,41 @@
             // shows up under its own type name.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // The manager is started before the handlers are attached. Each += adds one more
-            // subscription, so calling this twice without StopReceiveEventControl in between would
-            // run every handler twice per event.
-            m_Main.StartReceiveEventControl(
-                isCreateCache);// create cache
+            // The handlers are attached before the manager is started, so an event raised while
+            // the manager is still starting already finds its handler. When an earlier start has
+            // attached them, nothing is subscribed again, but the manager is still called.
+            bool isAttachedHere = AttachEventHandlers();
+
+            try
+            {
+                m_Main.StartReceiveEventControl(
+                    isCreateCache);// create cache
+            }
+            catch (Exception)
+            {
+                // Only the handlers attached by this call are taken off again. Those of an earlier
+                // successful start stay, because the manager may still be running for them.
+                if (isAttachedHere)
+                {
+                    DetachEventHandlers();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attach the private handlers to the events of the manager
+        /// </summary>
+        /// <returns>true when this call attached them, false when they were attached already</returns>
+        private bool AttachEventHandlers()
+        {
+            // Each += adds one more subscription, so a second pass would run every handler twice
+            // per event.
+            if (m_IsAttached)
+            {
+                return false;
+            }
+
             m_Main.EventAuthenticate += new low.AuthenticateEventHandler(
                 OnEventAuthenticate);
             m_Main.EventGetData += new low.GetDataEventHandler(
@@ -77,6 +115,9 @@
                 OnEventCloseScreen);
             m_Main.EventConfirmStartJob += new low.ConfirmStartJobEventHandler(
                 OnEventConfirmStartJob);
+
+            m_IsAttached = true;
+            return true;
         }
 
         /// <summary>
@@ -98,10 +139,27 @@
             // stopped.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // The manager is stopped first and the handlers are detached afterwards. A freshly
-            // built delegate removes the earlier one because delegate equality compares the target
-            // object and the method, not the delegate instance.
+            // The manager is stopped first and the handlers are detached afterwards. When the
+            // manager throws here, the handlers stay attached, so that requests can still be
+            // answered and the stop can be tried again.
             m_Main.StopReceiveEventControl();
+            DetachEventHandlers();
+        }
+
+        /// <summary>
+        /// Detach the private handlers from the events of the manager
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            // Nothing to remove when no start has attached the handlers, or when they have been
+            // detached already.
+            if (!m_IsAttached)
+            {
+                return;
+            }
+
+            // A freshly built delegate removes the earlier one because delegate equality compares
+            // the target object and the method, not the delegate instance.
             m_Main.EventAuthenticate -= new low.AuthenticateEventHandler(
                 OnEventAuthenticate);
             m_Main.EventGetData -= new low.GetDataEventHandler(
@@ -124,6 +182,9 @@
                 OnEventCloseScreen);
             m_Main.EventConfirmStartJob -= new low.ConfirmStartJobEventHandler(
                 OnEventConfirmStartJob);
+
+            // From here on the next start attaches the handlers again.
+            m_IsAttached = false;
         }
 
         /// <summary>
